PeopleSearch returns a single page of results per call. The maxresults input accepts at most 20, so anyone who wants more people has to read nextpagetoken from a row and call again, over and over. Please add an optional maxpages input that lets one call return several consecutive pages, stopping early when the results run out. People should be numbered consecutively across the pages, and each row should carry the nextpagetoken of its own page so a caller can resume. Without maxpages the output must stay as it is. A value that is not a whole number of 1 or more should be rejected before any request.

Today y makes exactly one request. It puts the pagetoken input into the URL, calls n once with that URL, loads the text into a new Jeu and reads /json/nextPageToken/ from it. That token is only handed back: it goes onto every row under the key nextpagetoken, and nothing in y uses it for a second request. Following the results is entirely the caller's work.

That matters because the page size is small. The description of maxresults gives 1 to 20 as the acceptable values, with 10 as the default. A caller who wants 60 people therefore needs at least three calls, each one passing the token from the previous call's rows. The class already holds both halves of the paging, the token it sends and the token it receives, so this is the natural place to connect them.

I want an optional input called maxpages. I prefer a page count to a total number of people, because a total could end in the middle of a page. The token on the last row would then point past people who were never output, and resuming from it would skip them. With whole pages, the token on the last row always continues exactly where the output stops.

Raising maxresults is not an alternative, since its own description limits it to 20. Reading every page by default is not acceptable either: it would change the number of rows and requests for everyone who uses the command now. So a blank maxpages means one page, and the description states that default in the same way as it does for maxresults.

The main obstacle in the present code is that the URL is finished before the fetch, with the page token already in it. If I kept appending tokens to the same URL string, the second request would carry two pageToken parameters. I therefore keep URL free of the token, and LoadPage adds the token to its own copy for each request. pageToken is already the last parameter today, so the first request has the same URL as before, whether or not the caller passes pagetoken.

LoadPage also takes over the call to n and the setup of the parser. Each page gets a new Jeu with the same settings, which continues what y does now on every run. The position left behind by the previous page cannot matter, because both the token path and /json/items are absolute paths in a freshly loaded document.

The walk over the items moves into PushPeople, which handles the page that is currently loaded and returns how many people it found. I could instead wrap the page loop around the item loop inside y, but that loop already contains several levels of nesting, and the code for a single person has no interest in paging. Keeping the item loop whole in its own method leaves its relative moves in the same order, and y becomes a short loop over pages.

The row label needs attention. It is currently "People " + j, where j starts at 1 for the items array. If it stayed that way, the first person of a second page would be labelled People 1 again. PushPeople therefore receives the number of people already output and uses row + j. For the first page row is 0, so the labels are the same as today's.

The loop has three ways to end. It ends when maxPages rounds are done. It ends when Dn.sI returns true for the next token, which is the same check that decides today whether a token is sent, so I read it as the test for a blank value. It also ends when a page has no people, even if that page carries a token. A single call that hits such a page today outputs no rows and so gives the caller no token to go on with, and stopping there is consistent with that.

Take maxresults 20 and a query that matches 45 people. Under the present lines, one call outputs People 1 to People 20, all with the token of the second page, and maxpages is ignored. With maxpages 5, the first two rounds output 20 people each and the third outputs People 41 to People 45. If the third response has no next token, the loop stops there after three requests instead of five.

With maxpages 2 on the same query, the output is People 1 to People 40. Rows 1 to 20 carry the token of the second page and rows 21 to 40 carry the token of the third. Passing the value from row 40 as pagetoken in a later call fetches the remaining five people. That later call labels them People 1 to People 5, because the numbering belongs to one call.

The value of maxpages has to be checked, since 0 or a negative number would make the loop run zero times and look like an empty search. Text such as "abc" or "1.5" has no sensible meaning either. I reject all of these with an ArgumentException that names the input and repeats the value. The check comes before the first request, so a typing error does not use up a round trip. I do not know whether the surrounding program prefers its own exception type here, so that still has to be checked.

An error on a later page is a new situation. Rows are passed on through input.WB as each person is finished, so if the third request fails, the people of the first two pages have already been output when the exception leaves y. I let it propagate, just as a failed request does now. Hiding it would make an incomplete result look complete, and the rows already output hold the token needed to resume.

A test should use a stubbed response source and pin the default first: without maxpages there is one request, and its URL, labels and tokens are the same as now. It should then cover three pages with a blank last token, a limit reached while a token is still present, and a start from a given pagetoken. In each case it should check that every URL contains at most one pageToken. An empty page that has a token should end the loop, and 0, -1 and "abc" should fail without any request.

@@ -1,7 +1,8 @@
 /*
  * Runs a people search against the endpoint rooted at ePB.O and turns each returned item into one
- * output row. y builds the query string from four inputs, fetches the response through the
- * inherited n method, loads it into the base.y parser, and then walks /json/items with relative
+ * output row. y builds the query string from its inputs and reads up to maxpages result pages by
+ * following the continuation token. LoadPage fetches each page through the inherited n method and
+ * loads it into the base.y parser, and PushPeople then walks /json/items of that page with relative
  * moves that must stay balanced. Nested objects, arrays of objects and arrays of plain values are
  * flattened into prefixed keys, and p lists those keys.
  */
@@ -14,7 +15,7 @@
   internal class ePP : ePB, TA {
     
     /// <summary>
-    /// Process the PeopleSearch command.
+    /// Process the PeopleSearch command: read up to maxpages result pages, one row per person.
     /// </summary>
     /// <param name="input">The input RSB parameters.</param>
     public void y(vs input) {
@@ -24,8 +25,70 @@
       string language;
       string maxResults;
       string pageToken;
-      string searchText;
       string nextPageToken;
+      int maxPages;
+      int page;
+      int row;
+      int count;
+    
+      if (Dn.X())
+        Dn.HL(input, null);
+      ((eTL)this).Y = input;
+      
+      // query is always appended; language and maxresults are appended only when Dn.sI returns
+      // false for them, each after going through Dn.sl. The page token changes from page to page,
+      // so it is left out of URL and LoadPage appends it.
+      URL = ePB.O + "people/";
+      
+      q = input.WR("query");
+      URL = URL + "?query=" + Dn.sl(q);
+      
+      language = input.WR("language");
+      if (!Dn.sI(language))
+        URL = URL + "&language=" + Dn.sl(language);
+      
+      maxResults = input.WR("maxresults");
+      if (!Dn.sI(maxResults))
+        URL = URL + "&maxResults=" + Dn.sl(maxResults);
+      
+      pageToken = input.WR("pagetoken");
+      
+      // maxpages is checked before the first request, so a bad value costs no round trip.
+      maxPages = ReadMaxPages(input.WR("maxpages"));
+      
+      // row counts the people output so far, across all pages, so that the row labels of a later
+      // page continue where the previous page stopped.
+      row = 0;
+      
+      // Each round reads one page, starting at the pagetoken input if there is one. When maxpages
+      // is not given there is exactly one round.
+      for (page = 1; page <= maxPages; page++) {
+        LoadPage(URL, pageToken);
+      
+        // The next page token is fetched once per page, before navigation moves into the items, and
+        // is later repeated on every row of that page.
+        nextPageToken = o("/json/nextPageToken/");
+        
+        count = PushPeople(input, nextPageToken, row);
+        row = row + count;
+        
+        // A page without people or without a next page token ends the results early.
+        if (count == 0 || Dn.sI(nextPageToken))
+          break;
+        
+        pageToken = nextPageToken;
+      }
+    }
+
+    /// <summary>
+    /// Output one row for each person on the page that is loaded in the base.y parser.
+    /// </summary>
+    /// <param name="input">The RSB parameters that receive the rows.</param>
+    /// <param name="nextPageToken">The next page token of the loaded page.</param>
+    /// <param name="row">The number of people output before this page.</param>
+    /// <returns>The number of people on this page.</returns>
+    private int PushPeople(vs input, string nextPageToken, int row) {
+      
       int count;
       int j;
       int i;
@@ -35,45 +98,6 @@
       string subName;
       string subValue;
       int l;
-    
-      if (Dn.X())
-        Dn.HL(input, null);
-      ((eTL)this).Y = input;
-      
-      // query is always appended; language, maxresults and pagetoken are appended only when Dn.sI
-      // returns false for them, each after going through Dn.sl.
-      URL = ePB.O + "people/";
-      
-      q = input.WR("query");
-      URL = URL + "?query=" + Dn.sl(q);
-      
-      language = input.WR("language");
-      if (!Dn.sI(language))
-        URL = URL + "&language=" + Dn.sl(language);
-      
-      maxResults = input.WR("maxresults");
-      if (!Dn.sI(maxResults))
-        URL = URL + "&maxResults=" + Dn.sl(maxResults);
-      
-      pageToken = input.WR("pagetoken");
-      if (!Dn.sI(pageToken))
-        URL = URL + "&pageToken=" + Dn.sl(pageToken);
-      
-      // The response text comes from the inherited n call with eTz.U and the built URL; nothing is
-      // parsed until it returns.
-      searchText = n(eTz.U, null, null, URL);
-      
-      // base.y is replaced with a new Jeu on each call, so every run of y navigates only the
-      // response it just fetched.
-      base.y = new Jeu();
-      base.y.Y(true);
-      base.y.G("CacheContent=true");
-      base.y.G("ReturnRawString=false");
-      base.y.r(searchText);
-      
-      // The next page token is fetched once, before navigation moves into the items, and is later
-      // repeated on every row.
-      nextPageToken = o("/json/nextPageToken/");
       
       // count is read once at the items array, while the inner loops evaluate base.y.i() after
       // each move, so each bound belongs to the node just entered. Items are selected by position
@@ -128,17 +152,64 @@
           }
         }
         
-        // The same nextpagetoken value is added to every item, after the item's own fields.
+        // The same nextpagetoken value is added to every item of a page, after the item's own
+        // fields.
         input.Wt("nextpagetoken", nextPageToken);
         // input.WB is called once per item, after all its fields, with the label People plus the
-        // item's position counting from 1, e.g. People 3 for the third item.
-        input.WB("People " + j, null);
+        // item's number across all pages, counting from 1. The third item of a page is People 3
+        // when row is 0 and People 23 when row is 20.
+        input.WB("People " + (row + j), null);
         
         // Returning with .. after each item puts the parser back on /json/items, which the next
         // ./[j] step needs; each inner ./name or ./[k] move is likewise matched by a .. before its
         // loop continues.
         base.y.D("..");
       }
+      
+      return count;
+    }
+
+    /// <summary>
+    /// Fetch one result page and load it into the base.y parser.
+    /// </summary>
+    /// <param name="url">The search URL without a page token.</param>
+    /// <param name="pageToken">The token of the page to fetch, or blank for the first page.</param>
+    private void LoadPage(string url, string pageToken) {
+      
+      string searchText;
+      
+      // The token is appended only when Dn.sI returns false for it, after going through Dn.sl.
+      if (!Dn.sI(pageToken))
+        url = url + "&pageToken=" + Dn.sl(pageToken);
+      
+      // The response text comes from the inherited n call with eTz.U and the built URL; nothing is
+      // parsed until it returns.
+      searchText = n(eTz.U, null, null, url);
+      
+      // base.y is replaced with a new Jeu for each page, so navigation only ever sees the response
+      // that was just fetched.
+      base.y = new Jeu();
+      base.y.Y(true);
+      base.y.G("CacheContent=true");
+      base.y.G("ReturnRawString=false");
+      base.y.r(searchText);
+    }
+
+    /// <summary>
+    /// Convert the maxpages input to a number; a blank value means a single page.
+    /// </summary>
+    /// <param name="text">The maxpages input as given.</param>
+    private int ReadMaxPages(string text) {
+      
+      int maxPages;
+      
+      if (Dn.sI(text))
+        return 1;
+      
+      if (!int.TryParse(text, out maxPages) || maxPages < 1)
+        throw new ArgumentException("The maxpages input must be a whole number of 1 or more, but was '" + text + "'.");
+      
+      return maxPages;
     }
 
     /// <summary>
@@ -161,6 +232,7 @@
       desc.uB("<input name=language                     desc='Specify the preferred language to search with.'/>");
       desc.uB("<input name=maxresults                   desc='The maximum number of people to include in the response, used for paging. For any response, the actual number returned may be less than the specified maxResults. Acceptable values are 1 to 20, inclusive. (Default: 10)' def='10'/>");
       desc.uB("<input name=pagetoken                    desc='The continuation token, used to page through large result sets.'/>");
+      desc.uB("<input name=maxpages                     desc='The maximum number of result pages to read in one call, following the continuation token from page to page. Each page is a separate request and holds up to maxresults people. Must be 1 or more. (Default: 1)' def='1'/>");
       
       desc.uB("<output name=kind                        desc='The type of the resource. Value: \"plus#person\".'/>");
       desc.uB("<output name=id                          desc='The ID of this person.'/>");
